The new project dialog lists every choice in one undivided run of tiles. An asphalt and a concrete template with the same file name look identical there, and only the description tells them apart. Templates filed in folders inside the templates folder are never offered.

Show the choices under visible headings: the basic projects first, then templates by pavement type and by folder. Include templates from folders directly inside the templates folder, but no deeper. A subfolder that cannot be read must not stop the dialog from opening. Existing choices keep their texts, relative order and results.

The constructor fills one flat list. It adds four fixed choices, then calls AddTemplates once for "*.icafirat" and once for "*.icafirct". AddItem receives a text, an image index, a TemplateSelection and a description, and nothing in it says which part of the list an item belongs to. The only structure the user gets is the order in which tiles are added.

That is weakest for templates. A tile's text is the file name without its extension, and every template uses c_iImageTemplate. The extension is exactly what separates asphalt from concrete, so dropping it removes the one distinguishing mark from the tile. The information survives only in the description, which begins with "Plantilla de firme asfáltico: " or "Plantilla de firme de hormigón: " and continues with the full path.

Take a templates folder holding Autovia.icafirat and Autovia.icafirct. Under the present lines the user gets two tiles, both reading "Autovia", both with image 2. With headings, the first sits under "Plantillas de firme asfáltico" and the second under "Plantillas de firme de hormigón". The tile texts do not change, but the choice can now be read without consulting the description.

The second gap comes from directory.GetFiles(pattern), which looks only at the folder itself. If someone tidies a growing collection into folders, say Carreteras\Base.icafirat, that file silently disappears from the dialog. Under the new lines it appears as "Base" under the heading "Plantillas de firme asfáltico - Carreteras", with its full path still in the description and in Name.

These two gaps belong together. Bringing in subfolders without headings would make the first one worse, because the same file name could then occur once per folder as well as once per pavement type. A heading that carries both the type and the folder name settles both at once, and it leaves the tile text short.

I considered putting the type or the folder into the tile text instead. That would change texts that users already know, and anything that finds a tile by its text would have to follow. A different image per pavement type would separate asphalt from concrete but do nothing for folders, and it would need new artwork. ListView already has groups, so I use those and leave item.Name, Tag and the descriptions as they are.

For the search depth I stop at one level. Passing SearchOption.AllDirectories to GetFiles looks tempting, but it walks the whole tree and a single unreadable folder anywhere below makes the entire call fail. The comment in the constructor says IOManager can fall back to the system templates folder, so I cannot assume the tree is small or tidy. One level makes a subfolder act as a category, keeps the work bounded, and avoids any question of links that loop back.

The order of the existing tiles must hold. The fixed choices are still added first, all asphalt templates still come before all concrete ones, and files within one folder keep the current-culture, case-insensitive sort. For each type I add the templates folder's own files first and then the subfolders in name order, using the same kind of comparison. Files that are listed today therefore keep their order relative to each other, with the subfolder files coming in after those of their own type.

Groups are displayed in the order they are added, so the same sequence governs the headings. I create a template heading only once there is at least one file for it. A folder with only concrete templates then yields one heading rather than an empty asphalt one beside it, and the Groups collection holds nothing that has no tiles. If the templates folder is null or does not exist, the list has the four fixed choices under "Proyectos básicos" and nothing else.

Failures need a distinction. Today an error while reading the templates folder leaves the constructor as an exception, and I keep that, since hiding it would be a separate decision. Subfolders are different: they are not consulted at all today, so a new failure there would turn a working dialog into one that does not open. I therefore catch UnauthorizedAccessException and IOException around each subfolder's GetFiles and move on to the next. IOException also covers a folder that is removed between listing and reading, because DirectoryNotFoundException derives from it.

Listing the subfolders is a new call on the templates folder itself. It needs the same right to list contents that GetFiles already needs there, so it should not introduce a failure where today there is none. I read that list once and share it between the two types, which leaves two GetFiles calls per subfolder. For a folder of templates that is a modest cost when the dialog opens.

Callers are unaffected in form. DisplayManager constructs the dialog with the templates folder, switches on Selection, and for Custom passes FullFileName to GetTemplate. A template from a subfolder carries TemplateSelection.Custom and its full path in Name just like any other, so no new enum value is needed. The constructor keeps its signature, and the helpers whose parameters change are private.

One thing has to be checked on screen: WinForms draws group headings only when visual styles are active, which the program probably enables at startup. I set ShowGroups explicitly so the result does not hinge on how the control was configured in the designer. Without visual styles the tiles should still be there and selectable, only without headings. The comments that describe the list as coming from a single folder also need to say that direct subfolders count.

A test should build a temporary folder with Autovia in both extensions, Carreteras\Base.icafirat, and one more template two levels down. It should expect the four fixed items first, then "Autovia", "Base" and "Autovia", with the groups named as above and the deepest file absent. A second case with an empty folder should find exactly one group. Accepting "Base" should give Custom and the full path of the file inside Carreteras, which is the result DisplayManager depends on.

@@ -1,6 +1,8 @@
 /*
  * Lets the user choose how a new project starts from a tile list. The list holds four fixed blank
- * or default choices, followed by template files found in a given folder. Every item carries its
+ * or default choices, followed by template files found in a given folder and in the folders
+ * directly inside it. The items are shown under group headers: one for the fixed choices, and one
+ * for each pavement type and folder that has templates. Every item carries its
  * TemplateSelection in Tag; template items also keep the file's full path in Name and in their
  * description. Accept copies the single selected item into Selection and FullFileName and sets
  * DialogResult to OK. Cancelling leaves both properties at NoSelection and an empty string, so
@@ -14,7 +16,8 @@
 {
     /// <summary>
     /// Diálogo de nuevo proyecto: proyecto en blanco o por defecto (firme asfáltico o de hormigón)
-    /// o una plantilla del directorio de plantillas (*.icafirat asfálticas, *.icafirct de hormigón).
+    /// o una plantilla del directorio de plantillas o de sus subcarpetas directas
+    /// (*.icafirat asfálticas, *.icafirct de hormigón).
     /// DisplayManager.NewProject lee Selection y, para Custom, FullFileName.
     /// </summary>
     public partial class FrmNewProject : Form
@@ -41,6 +44,14 @@
         private const int c_iImageDefault = 1;
         private const int c_iImageTemplate = 2;
 
+        /// <summary>
+        /// Headers of the list groups. For templates found in a subfolder, the subfolder name is
+        /// appended to the header of their pavement type.
+        /// </summary>
+        private const string c_sGroupFixed = "Proyectos básicos";
+        private const string c_sGroupAsphalt = "Plantillas de firme asfáltico";
+        private const string c_sGroupConcrete = "Plantillas de firme de hormigón";
+
         private TemplateSelection m_selection = TemplateSelection.NoSelection;
         private string m_sFullFileName = string.Empty;
 
@@ -56,25 +67,31 @@
             imglistTemplates.Images.Add(Properties.Resources.Documentos);
             imglistTemplates.Images.Add(Properties.Resources.JalsafenDoc.ToBitmap());
 
-            // The fixed choices are added first, so they always lead the list ahead of any
-            // template file.
-            AddItem("Proyecto en blanco (firme asfáltico)", c_iImageBlank, TemplateSelection.BlankAsphalt,
+            lvTemplates.ShowGroups = true;
+
+            // Groups are displayed in the order they are added. The fixed choices and their group
+            // come first, so they always lead the list ahead of any template file.
+            ListViewGroup fixedGroup = AddGroup(c_sGroupFixed);
+            AddItem(fixedGroup, "Proyecto en blanco (firme asfáltico)", c_iImageBlank, TemplateSelection.BlankAsphalt,
                 "Proyecto vacío con firme asfáltico y tráfico calculado linealmente.");
-            AddItem("Proyecto en blanco (firme de hormigón)", c_iImageBlank, TemplateSelection.BlankConcrete,
+            AddItem(fixedGroup, "Proyecto en blanco (firme de hormigón)", c_iImageBlank, TemplateSelection.BlankConcrete,
                 "Proyecto vacío con firme de hormigón y tráfico sin cálculo.");
-            AddItem("Proyecto por defecto (firme asfáltico)", c_iImageDefault, TemplateSelection.DefaultAsphalt,
+            AddItem(fixedGroup, "Proyecto por defecto (firme asfáltico)", c_iImageDefault, TemplateSelection.DefaultAsphalt,
                 "Proyecto con un tramo de firme asfáltico y las capas por defecto.");
-            AddItem("Proyecto por defecto (firme de hormigón)", c_iImageDefault, TemplateSelection.DefaultConcrete,
+            AddItem(fixedGroup, "Proyecto por defecto (firme de hormigón)", c_iImageDefault, TemplateSelection.DefaultConcrete,
                 "Proyecto con un tramo de firme de hormigón y las capas por defecto.");
 
             // The templates folder may not exist yet (IOManager falls back to the system templates
             // folder), in which case only the four fixed choices are offered.
             if (templatesDirectory != null && templatesDirectory.Exists)
             {
-                // Asphalt templates are listed before concrete ones, and each group is sorted on
-                // its own.
-                AddTemplates(templatesDirectory, "*.icafirat", "Plantilla de firme asfáltico: ");
-                AddTemplates(templatesDirectory, "*.icafirct", "Plantilla de firme de hormigón: ");
+                // Asphalt templates are listed before concrete ones, whatever folder they are in,
+                // and each group is sorted on its own.
+                DirectoryInfo[] subfolders = GetSubfolders(templatesDirectory);
+                AddTemplateGroups(templatesDirectory, subfolders, "*.icafirat", c_sGroupAsphalt,
+                    "Plantilla de firme asfáltico: ");
+                AddTemplateGroups(templatesDirectory, subfolders, "*.icafirct", c_sGroupConcrete,
+                    "Plantilla de firme de hormigón: ");
             }
         }
 
@@ -94,9 +111,60 @@
             get { return m_sFullFileName; }
         }
 
-        private void AddTemplates(DirectoryInfo directory, string pattern, string description)
-        {
-            FileInfo[] files = directory.GetFiles(pattern);
+        /// <summary>
+        /// Returns the folders directly inside the given one, in name order. Deeper levels are not
+        /// searched, so opening the dialog never walks a whole directory tree.
+        /// </summary>
+        private static DirectoryInfo[] GetSubfolders(DirectoryInfo directory)
+        {
+            DirectoryInfo[] subfolders = directory.GetDirectories();
+            Array.Sort(subfolders, delegate(DirectoryInfo a, DirectoryInfo b) { return string.Compare(a.Name, b.Name, StringComparison.CurrentCultureIgnoreCase); });
+            return subfolders;
+        }
+
+        /// <summary>
+        /// Adds the templates of one pavement type: first those in the templates folder itself,
+        /// then those of each subfolder under a header of their own.
+        /// </summary>
+        private void AddTemplateGroups(DirectoryInfo directory, DirectoryInfo[] subfolders, string pattern,
+            string header, string description)
+        {
+            AddTemplates(directory.GetFiles(pattern), header, description);
+            foreach (DirectoryInfo subfolder in subfolders)
+            {
+                FileInfo[] files;
+                // A subfolder that is protected or has just been removed is left out; the other
+                // templates are still offered.
+                try
+                {
+                    files = subfolder.GetFiles(pattern);
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    continue;
+                }
+                catch (IOException)
+                {
+                    continue;
+                }
+                AddTemplates(files, header + " - " + subfolder.Name, description);
+            }
+        }
+
+        private ListViewGroup AddGroup(string header)
+        {
+            ListViewGroup group = new ListViewGroup(header);
+            lvTemplates.Groups.Add(group);
+            return group;
+        }
+
+        private void AddTemplates(FileInfo[] files, string header, string description)
+        {
+            // A folder without templates of this type gets no header.
+            if (files.Length == 0)
+                return;
+
+            ListViewGroup group = AddGroup(header);
             // The sort ignores case and uses the current culture. For example, "arcén", "Base" and
             // "capa" stay in that order, whereas an ordinal sort would put "Base" first.
             Array.Sort(files, delegate(FileInfo a, FileInfo b) { return string.Compare(a.Name, b.Name, StringComparison.CurrentCultureIgnoreCase); });
@@ -104,7 +172,7 @@
             {
                 // The tile shows the file name without its extension, so "Autovia.icafirat"
                 // appears as "Autovia". Name keeps the full path for Accept to read back.
-                ListViewItem item = AddItem(Path.GetFileNameWithoutExtension(file.Name), c_iImageTemplate,
+                ListViewItem item = AddItem(group, Path.GetFileNameWithoutExtension(file.Name), c_iImageTemplate,
                     TemplateSelection.Custom, description + file.FullName);
                 item.Name = file.FullName;
             }
@@ -114,9 +182,10 @@
         /// ToolTipText doubles as the text for lblDescription. The item is returned so that
         /// AddTemplates can set its Name.
         /// </summary>
-        private ListViewItem AddItem(string text, int imageIndex, TemplateSelection selection, string description)
-        {
-            ListViewItem item = new ListViewItem(text, imageIndex);
+        private ListViewItem AddItem(ListViewGroup group, string text, int imageIndex, TemplateSelection selection,
+            string description)
+        {
+            ListViewItem item = new ListViewItem(text, imageIndex, group);
             item.Tag = selection;
             item.ToolTipText = description;
             lvTemplates.Items.Add(item);
